The FlightTracker wrapper treats the API as all-or-nothing. If the installed FlightTracker lacks even one of the eight wrapped methods, or one has a different return type, nothing is used. Flight counts, mission times and world firsts all drop to stock fallbacks, and every later call retries the whole binding and logs the same warnings again. Each wrapped call should use the API whenever its own method is present and fall back only for the methods that are missing. Callers also need a way to ask whether the full API is present, through a new `IsFullyAvailable` property.

Today `Initialize` binds eight delegates against the live instance and sets `available` only when every one of them is non-null. `IsAvailable` and `SafeCall` both depend on that flag. A single missing or mismatched method is therefore enough to make the whole API look absent. `GetNumberOfFlights` then returns 0, `GetRecordedMissionTimeSeconds` returns 0.0, and `ConvertUtToString` falls back to the hours formatter. This happens even when the instance answers those calls perfectly well.

There is a second cost. Because `available` stays false, the `if (available)` shortcut at the top of `Initialize` never fires. Every wrapper call reaches `Bind` eight more times. Whichever method is missing logs "Method not found" or "Incorrect return type" on every call. In a UI that polls these values for several kerbals, that becomes a steady stream of warnings and reflection lookups.

Here is a concrete case. Suppose an installed FlightTracker has everything except the `VesselRealMet(Guid)` overload. At present `vesselRealMetGuid` comes back null, `available` is false, and `GetNumberOfFlights("Jebediah")` returns 0 whatever the real count is. Each call repeats the bind and logs "[FlightTrackerWrapper] Method not found: VesselRealMet". After the change, the instance binds once and `available` becomes true. The flight count comes from the API. `VesselRealMet(guid)` uses the stock mission time. A single warning reads "[FlightTrackerWrapper] API initialized without: VesselRealMet(Guid)".

I want `available` to mean that a live instance is bound and at least one method works through it. Each delegate may independently be null. The condition that builds `available` becomes an OR over the eight delegates instead of an AND. If nothing at all binds, the instance is dropped and `Initialize` returns false, as it does now. That case keeps retrying on later calls. That is acceptable, because it is the same situation as today's failed bind and there is nothing useful to keep.

To report what is missing, `Bind` needs to record each failure. It has three ways to return null: no matching method, a wrong return type, and a `CreateDelegate` that fails with `throwOnBindFailure` set to false. All three add an entry to a new private list. The plain method name is not enough, because both `VesselRealMet` overloads share it. Each entry therefore includes the parameter type names, built from the `types` array that `Bind` already computes from the delegate's `Invoke` signature. The missing Guid overload appears as "VesselRealMet(Guid)", and a float-returning world-firsts method appears as "GetNumberOfWorldFirsts(String)". The existing warning texts stay exactly as they are. Only the bookkeeping is new. The list needs `System.Collections.Generic`, so that import comes in too.

Stale state now matters more than before. Delegates can survive across attempts, and so can the missing list. When `Initialize` finds that a previously live instance is destroyed, it currently only resets `available` and `apiInstance`. The delegates stay bound to the dead object. They are unreachable while `available` is false, but once partial binding exists I would rather not depend on that. A small reset helper clears the flag, the instance, all eight delegates and the missing list. The destroyed-instance branch calls it. So does the start of each fresh binding, just before `apiInstance` is assigned, so entries from an earlier attempt cannot pile up. The catch block also calls it, so an exception halfway through binding leaves nothing half-set.

For the wrappers I considered passing each delegate into `SafeCall` and checking it for null. That is a trap: the argument would be read before `IsAvailable` runs `Initialize`. On the very first call the delegate is still null, so the call would return the fallback even though `Initialize` has just bound it. Fixing that properly means changing `SafeCall` to take a getter and rewriting every wrapper, which is a lot of churn for the same outcome.

The wrappers already read the static field inside their lambdas, after `IsAvailable` has run. A null delegate there throws `NullReferenceException`, and `SafeCall` already catches every exception and returns the fallback. So the per-method fallback already works in `SafeCall`. I keep that path, but I document it in the comment so nobody "simplifies" the catch away later.

The Guid overload of `VesselRealMet` is different. Its fallback scans `FlightGlobals.Vessels`, so I give it an explicit `vesselRealMetGuid != null` check after `IsAvailable`. The `&&` guarantees the field is read only after any rebind. A missing overload then goes straight to `GetStockMissionTime` instead of throwing first.

The `OnFlightTrackerUpdated` getter still checks `IsAvailable` and `updateEventField`. With partial binding, a live instance with some methods missing still exposes the event. That matches the new meaning: the instance is there.

Callers that want the old strict meaning get `IsFullyAvailable`, which runs `Initialize` and also requires an empty missing list. `IsAvailable` keeps its name and signature. Its meaning widens, and I document that on the property. One caller computes a per-kerbal flag from `IsAvailable` and then reads the flight count, mission seconds and world firsts. With a partial API, that caller now shows real values for the methods that exist and 0 for a missing one, where today it hides everything. That is the behaviour the task asks for. With a complete API nothing changes for it, because `IsAvailable` is true in both versions and the same log line "[FlightTrackerWrapper] API initialized" is written.

Several comments become false and need updating. The delegate field summary says the delegates are valid only while `available` is true. The `available` summary says "every delegate". The `Bind` comment says a null "makes available false", which now only records the method as missing.

A test should pin down the following cases. First, an API type missing exactly one method: `IsAvailable` true, `IsFullyAvailable` false, and the bound methods returning API values while the missing one returns its fallback. Second, that the missing-method warning appears once per instance rather than once per call. Third, that a destroyed instance followed by a new one that has every method yields an empty missing list, with `IsFullyAvailable` true. Fourth, that an API with no bindable methods leaves `IsAvailable` false. Finally, a mismatched return type should be reported with its parameter list, and both `VesselRealMet` overloads should be distinguishable in the report.

@@ -7,6 +7,7 @@
  * throws. All state is static and shared by these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// These delegates are bound to the current apiInstance. They are only valid while available is
-    /// true, and Initialize rebinds them whenever it finds a new instance.
+    /// true, and Initialize rebinds them whenever it finds a new instance. Each one is bound on its
+    /// own, so any of them may stay null when the installed API lacks that method.
     /// </summary>
     private static Func<double, string> convertUtToString;
     private static Func<string, int> getNumberOfFlights;
@@ -41,9 +43,15 @@
     private static Func<Guid, double> vesselRealMetGuid;
 
     /// <summary>
-    /// True only after every delegate below bound successfully against a live instance.
+    /// True after a live instance was found and at least one delegate above bound against it.
     /// </summary>
     private static bool available;
+
+    /// <summary>
+    /// The methods, with their parameter types, that could not be bound against the current
+    /// instance. Empty when every delegate bound, and cleared before each rebind.
+    /// </summary>
+    private static readonly List<string> missingMethods = new List<string>();
 
     public static bool IsInstalled
     {
@@ -56,7 +64,16 @@
         }
     }
 
+    /// <summary>
+    /// True when a live instance is bound and at least one wrapped method calls into it. Wrappers
+    /// whose method is missing still return their stock fallback.
+    /// </summary>
     public static bool IsAvailable => Initialize();
+
+    /// <summary>
+    /// True only when a live instance is bound and every wrapped method bound with it.
+    /// </summary>
+    public static bool IsFullyAvailable => Initialize() && missingMethods.Count == 0;
 
     private static void FindAssembly()
     {
@@ -111,8 +128,7 @@
             if (existing != null)
                 return true;
 
-            available = false;
-            apiInstance = null;
+            ResetBindings();
         }
 
         FindAssembly();
@@ -130,6 +146,10 @@
             var unityObject = instance as UnityEngine.Object;
             if (unityObject == null)
                 return false;
+
+            // Start from a clean slate so that delegates and missing-method entries from an
+            // earlier attempt do not leak into this binding.
+            ResetBindings();
 
             // Must be assigned before the Bind calls, since Bind creates each delegate against
             // apiInstance.
@@ -154,26 +174,67 @@
             vesselRealMetGuid = Bind<Func<Guid, double>>(
                 "VesselRealMet");
 
+            // A method the installed API lacks leaves only its own delegate null. The instance
+            // stays bound as long as at least one method is usable through it.
             available = convertUtToString != null
-                && getNumberOfFlights != null
-                && getRecordedMissionTimeSeconds != null
-                && getRecordedMissionTimeHours != null
-                && getLaunchTime != null
-                && getNumberOfWorldFirsts != null
-                && vesselRealMet != null
-                && vesselRealMetGuid != null;
-
-            if (available)
+                || getNumberOfFlights != null
+                || getRecordedMissionTimeSeconds != null
+                || getRecordedMissionTimeHours != null
+                || getLaunchTime != null
+                || getNumberOfWorldFirsts != null
+                || vesselRealMet != null
+                || vesselRealMetGuid != null;
+
+            if (!available)
+            {
+                ResetBindings();
+                return false;
+            }
+
+            if (missingMethods.Count == 0)
                 UnityEngine.Debug.Log("[FlightTrackerWrapper] API initialized");
-
-            return available;
+            else
+                UnityEngine.Debug.LogWarning(
+                    "[FlightTrackerWrapper] API initialized without: "
+                    + string.Join(", ", missingMethods.ToArray()));
+
+            return true;
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogWarning(
                 "[FlightTrackerWrapper] Initialization failed: " + e);
+            ResetBindings();
             return false;
         }
+    }
+
+    private static void ResetBindings()
+    {
+        // Drops every delegate together with the instance, so no wrapper can reach a destroyed
+        // object through a delegate left over from an earlier binding.
+        available = false;
+        apiInstance = null;
+        convertUtToString = null;
+        getNumberOfFlights = null;
+        getRecordedMissionTimeSeconds = null;
+        getRecordedMissionTimeHours = null;
+        getLaunchTime = null;
+        getNumberOfWorldFirsts = null;
+        vesselRealMet = null;
+        vesselRealMetGuid = null;
+        missingMethods.Clear();
+    }
+
+    private static string Describe(string methodName, Type[] types)
+    {
+        // Includes the parameter types so that the two VesselRealMet overloads are reported apart,
+        // for example "VesselRealMet(Guid)".
+        var names = new string[types.Length];
+        for (int i = 0; i < types.Length; ++i)
+            names[i] = types[i].Name;
+
+        return methodName + "(" + string.Join(", ", names) + ")";
     }
 
     private static T Bind<T>(string methodName) where T : class
@@ -198,6 +259,7 @@
         {
             UnityEngine.Debug.LogWarning(
                 "[FlightTrackerWrapper] Method not found: " + methodName);
+            missingMethods.Add(Describe(methodName, types));
             return null;
         }
 
@@ -207,16 +269,22 @@
         {
             UnityEngine.Debug.LogWarning(
                 "[FlightTrackerWrapper] Incorrect return type: " + methodName);
+            missingMethods.Add(Describe(methodName, types));
             return null;
         }
 
         // Passing false for throwOnBindFailure makes a failed bind return null instead of
-        // throwing. The null then makes available false.
-        return Delegate.CreateDelegate(
+        // throwing. The null is recorded as a missing method, and only its wrapper falls back.
+        var bound = Delegate.CreateDelegate(
             typeof(T),
             apiInstance,
             method,
             false) as T;
+
+        if (bound == null)
+            missingMethods.Add(Describe(methodName, types));
+
+        return bound;
     }
 
     private static TResult SafeCall<TResult>(
@@ -225,7 +293,8 @@
     {
         // The availability check runs on every call, so each wrapper call also pays for the
         // liveness test in Initialize. Any exception from the API is swallowed and replaced by the
-        // fallback.
+        // fallback. This includes the NullReferenceException from a delegate left null because
+        // the installed API lacks that method, so only that wrapper degrades to its fallback.
         if (!IsAvailable)
             return fallback;
 
@@ -281,7 +350,7 @@
     /// </summary>
     public static double VesselRealMet(Guid vesselId)
     {
-        if (IsAvailable)
+        if (IsAvailable && vesselRealMetGuid != null)
         {
             try
             {
